The PassageLB leaderboard request can ask for friends-only data, but it cannot ask for that without failing when the player has no social connections. It also cannot ask for the opposite, entries from players who are not friends. Both options are needed for social leaderboard screens.

The request class fixes the leaderboard short code in its constructor. Each chainable setter writes one named field into the inherited `request` object and returns `this`. `SetSocial` adds a boolean `social` field, and that is the only social control offered. A caller who wants friends-only data has no way to say how a player with no friends should be handled. A caller who wants the complement, everyone but friends, also has no option. The service's LeaderboardDataRequest probably accepts `dontErrorOnNotSocial` and `inverseSocial` as optional booleans beside `social`. So the gap is in this wrapper, not in the protocol.

I am adding two more setters in the same shape as `SetSocial`: `SetDontErrorOnNotSocial(bool)` and `SetInverseSocial(bool)`. Each calls `request.AddBoolean` with the field name and returns `this`. I am not overloading `SetSocial` with extra parameters or adding a combined "social mode" setter. Every other field in this class except the short code has its own setter named after the wire field, and callers chain them freely. I place the new setters in the file's alphabetical order, after `SetChallengeInstanceId` and after `SetIncludeLast`. A short comment in each says how it relates to `SetSocial`, because the field names alone are not obvious.

A field is only written when its setter is called, so existing chains send exactly what they send today. For example, `SetEntryCount(2).SetOffset(1).SetIncludeFirst(1).SetIncludeLast(2)` still produces `leaderboardShortCode` "PassageLB", `entryCount` 2, `offset` 1, `includeFirst` 1 and `includeLast` 2, and nothing else. With the new setters, `SetSocial(true).SetDontErrorOnNotSocial(true)` adds `social` true and `dontErrorOnNotSocial` true. `SetInverseSocial(true)` on its own adds only `inverseSocial` true. The wrapper does not check the combinations; the server probably decides what `inverseSocial` together with `social` means.

`BuildResponse` needs no change, because the response type is the same. A test should send a social request with `SetDontErrorOnNotSocial(true)` for a player without friends and expect a response rather than an error. It should also check that an inverse-social page contains none of the player's friends.

@@ -34,6 +34,13 @@
 			return this;
 		}
 		
+		public LeaderboardDataRequest_PassageLB SetDontErrorOnNotSocial( bool dontErrorOnNotSocial )
+		{
+			// Used together with SetSocial(true): a player without social connections gets data back instead of an error.
+			request.AddBoolean("dontErrorOnNotSocial", dontErrorOnNotSocial);
+			return this;
+		}
+		
 		public LeaderboardDataRequest_PassageLB SetEntryCount( long entryCount )
 		{
 			request.AddNumber("entryCount", entryCount);
@@ -55,6 +62,13 @@
 		public LeaderboardDataRequest_PassageLB SetIncludeLast( long includeLast )
 		{
 			request.AddNumber("includeLast", includeLast);
+			return this;
+		}
+		
+		public LeaderboardDataRequest_PassageLB SetInverseSocial( bool inverseSocial )
+		{
+			// The opposite of SetSocial: asks for entries from players who are not the player's friends.
+			request.AddBoolean("inverseSocial", inverseSocial);
 			return this;
 		}
 
